When the test server fails to start, the failure says only that true was expected and false came. It does not tell whether the settings, the network manager, its server thread or the player never came, nor what the game was doing. A failed start should say what was still missing, how long it waited and how the game's log ends, with the same conditions and time limits.

The server start has two waits, and both are a bare Assert.True around RunUntil. The first gives PersistentSettings.instance 10 seconds. The second gives 90 seconds to three things joined by &&: NetworkManager.instance, its mServerThread, and GameState.PlayerSpawned. RunUntil hands back only a bool, so when a wait fails, all that reaches the test result is that true was expected and false came. The three parts of the second wait fail for quite different reasons, and the one bool hides which it was. The cost is probably multiplied, because classes such as ServerWorld in the machine tests derive from Game.ServerDomain, so one failed start likely takes a whole class of tests with it.

The smallest remedy is a fixed message as the second argument of Assert.True. That would tell the two waits apart, but not the three parts of the second one. Working out the missing part after the wait, in code separate from the condition, leaves two lists that can drift apart. I prefer to let the condition itself answer: a function returns the text of what is still missing, or null when nothing is. A new Require runs frames through RunUntil until that text is null, and otherwise throws with the last text it got. The checks stay in their present order, so mServerThread is never read from a null NetworkManager.

Take a start where the network manager and its server thread exist but the player never spawns. Today the second assertion fails after 90 seconds with no more than the expected and actual values. With the new lines the failure begins "GameState.PlayerSpawned is false after 90 of 90 seconds." and goes on with the end of the log. If PersistentSettings.instance never comes, it begins "PersistentSettings.instance is null after 10 of 10 seconds." A slow last frame can push the first number a little above the limit. A number well below it means that the frames stopped early, probably because the player loop ended, which is a different fault from a slow start.

For the log I take the last 4000 bytes instead of noting the length before the boot and reading on from there. The game may begin its log afresh when it starts, which I have not checked, and an offset from before that would then point past the useful text. The end of the log also keeps the message to a readable size. The price is that an early error followed by much output can fall outside it. A log that is empty or absent gets its own sentence, so that the message does not trail off after a colon.

A start that succeeds goes through the same conditions, the same limits and the same 3 seconds of settling. The failure is still an exception out of Start, now an XunitException with the fuller text. A test of Require should pin that it returns once the text becomes null, and that with a text that never clears and a limit of 1 second the exception holds that text and the limit.

@@ -79,11 +79,19 @@
 			// PersistentSettings.Awake does both on seeing -batchmode on the command line.
 			PersistentSettings.mbHeadlessServer = true;
 			Game.Start("Boot");
-			Assert.True(RunUntil(() => PersistentSettings.instance != null, 10));
+			Require(() => PersistentSettings.instance == null ? "PersistentSettings.instance is null" : null, 10);
 			if (ServerConsole.instance == null) PersistentSettings.instance.gameObject.AddComponent<ServerConsole>();
 			// Hosting starts once the world has loaded; the server's own player spawns and its frustrum settles after it.
-			Assert.True(RunUntil(() => NetworkManager.instance != null && NetworkManager.instance.mServerThread != null && GameState.PlayerSpawned, 90));
+			Require(MissingToPlay, 90);
 			RunUntil(() => false, 3);
+		}
+
+		// The first thing that the server still lacks before its player is in the world; null when it lacks nothing.
+		static string MissingToPlay()
+		{
+			if (NetworkManager.instance == null) return "NetworkManager.instance is null";
+			if (NetworkManager.instance.mServerThread == null) return "NetworkManager.instance.mServerThread is null";
+			return GameState.PlayerSpawned ? null : "GameState.PlayerSpawned is false";
 		}
 
 		// Leaves the world, which saves it, and drops the settings for the next domain.
@@ -136,6 +144,22 @@
 	public static void Isolated(Action body)
 	{
 		using (Domain lDomain = new Domain()) lDomain.Run(body);
+	}
+
+	// How much of the end of the game's log a failed Require shows, in bytes.
+	const int LOG_END = 4000;
+
+	// Runs frames until the function names nothing missing (null). Else fails with what it named last, the seconds
+	// waited (fewer than the limit when the player loop ended first) and the end of the game's log.
+	public static void Require(Func<string> missing, int seconds)
+	{
+		string lMissing = null;
+		DateTime lStart = DateTime.UtcNow;
+		if (RunUntil(() => (lMissing = missing()) == null, seconds)) return;
+		int lWaited = (int)(DateTime.UtcNow - lStart).TotalSeconds;
+		string lLog = LogSince(Math.Max(0, LogLength - LOG_END));
+		throw new Xunit.Sdk.XunitException(lMissing + " after " + lWaited + " of " + seconds + " seconds. " +
+			(lLog.Length == 0 ? "The game's log is empty." : "The end of the game's log:\n" + lLog));
 	}
 
 	// Runs frames until the condition holds or the time is up; true when it held.
